Deleting a testimonial removes it only from the group the row belongs to. Inserts and updates are carried to every other database group that holds the table, so after a delete the other groups keep a testimonial that no longer exists at its source.

Callers need a way to ask for a delete that also removes the same testimonial from those other groups, both for an entity they already hold and when they have only the key. Groups that do not have the row should be skipped. Ordinary deletes must keep working exactly as they do now.

Save goes through the other groups and decides, from the state of this row, what to prepare for each of them. A Modified row gets a copy that is loaded and overwritten, and an Added row gets a clone. The comment above the first test says outright that rows in other states, Deleted among them, get no copy at all. The documentation of the static Delete says the same from the other side: only the current group's row is removed.

That leaves the class lopsided. A testimonial that reaches groups 1, 2 and 3 through an insert disappears from group 1 alone when it is deleted there. The rows in groups 2 and 3 stay behind, and nothing in these lines comes back for them, because the row that would trigger another save is gone.

Take key 42, with this row in group 1 and the session reporting groups 2 and 3. Today Delete(42) marks a bare entity as deleted and saves it. In the loop the row is neither Modified nor Added, so both passes do nothing, the list of copies stays empty and only group 1 loses the row. With the new call, each pass looks up key 42 in its group, marks what it finds as deleted and queues it. Once group 1 is done, the rows in groups 2 and 3 are deleted as well.

The shortest route would be to let every Deleted row fan out. I don't want that. The present behaviour is documented, and some callers may rely on it to take a testimonial out of one group while leaving the others alone. A delete that suddenly reaches further than it used to is the kind of surprise nobody can undo. So the wider delete has to be asked for, and Delete and MarkAsDeleted keep their meaning.

There are two ways in, since callers come with either an entity or just a key. MarkAsDeletedInAllGroups stands in for MarkAsDeleted on an entity the caller holds, and the static DeleteInAllGroups does the same from a key, building the bare entity the way Delete is described as doing. The static method is only a thin layer over the instance one, so there is a single route through Save to reason about.

I considered having the static method do the whole job with its own loop over the groups. That would repeat the group lookup and the order of saving that Save already has, and it would do nothing for someone holding a loaded entity. Save is where the other groups are already dealt with, so a third branch beside the Modified and Added ones is the natural place.

The request has to be remembered between marking and saving. A plain flag would do for that, but Save would then need to read the key from a row that is already marked as deleted, and I am not certain how the entity base class answers a column read in that state. Storing the key itself, read just before the row is marked, avoids the question. The nullable field then serves as both the request and the value: no value means an ordinary delete.

The class is serializable, so the new state should not leak into serialized data. A private field is ignored by XML serialization, and NonSerialized keeps it out of binary serialization too. A public property would have been shorter to use but would have added an element to the XML of every testimonial, which is a poor price for a switch that matters for only a moment. An entity that is serialized between marking and saving loses the request and falls back to the ordinary delete, which is the safer way to fail.

For each other group I load the row before marking it instead of deleting blind by key. A bare delete for a key that isn't there probably raises a concurrency error in the data layer, and a missing row is a perfectly ordinary case here: an earlier single-group delete may already have removed it. If key 42 exists in group 2 but not in group 3, the lookup for group 3 returns nothing, the pass adds no entity and the delete in group 2 goes ahead. The cost is one small read per group. Group 0 needs no special case, since nothing is ever inserted on this path.

The loaded row has lookForOtherTablesToSave cleared before it is queued, for the same reason as the other copies: its own Save must write only that row and not start another round through the groups. It then goes through the existing loop at the end of Save. The block that hands over a generated key runs only when the save was an insert, so it doesn't touch these entities.

An entity that was never saved is a corner worth settling. Its row exists in no group, so there is nothing to remove elsewhere, and whatever sits in its key column isn't a reliable identity. MarkAsDeletedInAllGroups therefore stores no key for an Added row and simply marks it, which leaves it to the same treatment as MarkAsDeleted.

The stored key is dropped at the very end of Save, after the copies are written. If the delete of this row throws, the request is still there and a second Save prepares the other groups again. If a copy fails, this row is already gone and the later groups are untouched. That is the same exposure the loop has for updates, and I am not trying to make the groups atomic here. One consequence is that rejecting the deletion and then marking the row again the plain way, with no completed Save between, still carries the request. I accept that, as it takes a deliberate detour to get there.

The collection also saves testimonials and loops over its entities, but a row marked as deleted there is probably no longer among those it enumerates. The request is honoured by the entity's own Save() without arguments, so the documentation says so. The same care applies to the Save overload that takes an access type, which is why I don't add an all-groups variant of that delete. Two comments also become false and need rewording: the one about Deleted rows getting no copy, and the summary of Delete.

Tests should pin down four things. DeleteInAllGroups(42) with the row in every group leaves it in none. The same call with the row absent from one group completes and clears the rest. Delete(42) still removes only the current group's row. And an entity marked through MarkAsDeletedInAllGroups behaves like the static call once it is saved, including when it was loaded from a group other than the default one.

@@ -30,6 +30,14 @@
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
+        /// <summary>
+        /// Key of the row that the next Save also deletes in the other groups, or null when a delete
+        /// is meant for this row's own group only. Kept out of serialized data because it matters
+        /// only between marking and saving.
+        /// </summary>
+        [NonSerialized]
+        private long? keyToDeleteInOtherGroups;
+
 		public Testimonial()
 		{
 		}
@@ -97,6 +105,50 @@
 					entity.SetColumn(columnName, value);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Delete In Other Groups
+
+		/// <summary>
+		/// Marks this row as deleted, like MarkAsDeleted, and asks the next Save to delete the row
+		/// with the same key in every other group the session reports. Groups that do not have the
+		/// row are skipped.
+		/// </summary>
+		/// <remarks>
+		/// The request is carried out by this entity's own Save() without arguments, and it stays in
+		/// place until such a Save completes.
+		/// </remarks>
+		public void MarkAsDeletedInAllGroups()
+		{
+			// A row that was never saved exists in no group, so there is nothing to delete elsewhere.
+			// The key is read here, before the row is marked as deleted.
+			if (this.RowState != esDataRowState.Added)
+			{
+				keyToDeleteInOtherGroups = IdTestimonial;
+			}
+
+			MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Loads the row with the given key from another group and marks it as deleted, ready to be
+		/// saved as a copy. Returns null when that group does not have the row.
+		/// </summary>
+		private static Testimonial LoadMarkedAsDeleted(long idTestimonial, int otherGroup)
+		{
+			var otherTableEntity = new Testimonial();
+			otherTableEntity.ForceDataBaseGroup(otherGroup);
+
+			if (!otherTableEntity.LoadByPrimaryKey(idTestimonial))
+			{
+				return null;
+			}
+
+			otherTableEntity.lookForOtherTablesToSave = false;
+			otherTableEntity.MarkAsDeleted();
+			return otherTableEntity;
 		}
 
 		#endregion
@@ -127,8 +179,9 @@
                 foreach(int otherGroup in otherTablesToSave)
                 {
                     // An update needs the other group's current row, so that row is loaded by key
-                    // and then overwritten column by column. Rows in other states, such as Deleted
-                    // or Unchanged, get no copy at all.
+                    // and then overwritten column by column. A Deleted row reaches the other groups
+                    // only when it was marked through MarkAsDeletedInAllGroups. Rows in other
+                    // states, such as Unchanged, get no copy at all.
                     if (this.RowState == esDataRowState.Modified)
                     {
                         var otherTableEntity = new Testimonial();
@@ -155,6 +208,15 @@
                         // current values whether it was loaded or newly created.
                         Clone(otherTableEntity);
                         newEntities.Add(otherTableEntity);
+                    }
+                    else if (this.RowState == esDataRowState.Deleted && keyToDeleteInOtherGroups.HasValue)
+                    {
+                        // A group without the row has nothing to delete and is skipped.
+                        var otherTableEntity = LoadMarkedAsDeleted(keyToDeleteInOtherGroups.Value, otherGroup);
+                        if (otherTableEntity != null)
+                        {
+                            newEntities.Add(otherTableEntity);
+                        }
                     }
                     else if (this.RowState == esDataRowState.Added)
                     {
@@ -206,6 +268,10 @@
 				// Copies are saved one at a time, in the order of the group list.
 				entity.Save();
 			}
+
+			// Dropped only here, so that a Save that fails on this row keeps the request for
+			// another try.
+			keyToDeleteInOtherGroups = null;
 		}
 
         #endregion	
@@ -412,9 +478,23 @@
 
 		#region Static Delete Function 
 		/// <summary>
+		/// Deletes the row with this key in the current group and then in every other group the
+		/// session reports. Other groups that do not have the row are skipped.
+		/// </summary>
+		public static void DeleteInAllGroups(long idTestimonial)
+		{
+			Testimonial entity = new Testimonial();
+			entity.IdTestimonial = idTestimonial;
+			entity.AcceptChanges();
+			entity.MarkAsDeletedInAllGroups();
+			entity.Save();
+		}
+
+		/// <summary>
 		/// Deletes by key without reading the row first: AcceptChanges marks the bare entity
 		/// unchanged, so MarkAsDeleted can flag it for a delete on Save. Save builds no copies for
-		/// a Deleted row, so only the current group's row is removed.
+		/// a row marked this way, so only the current group's row is removed. Use
+		/// DeleteInAllGroups to remove it from the other groups as well.
 		/// </summary>
 		public static void Delete(long idTestimonial)
 		{
